Two of the service-only stability settings, 100 kHz and 1 MHz, are limited to 1 A and 0.02 A, but those limits exist only as remarks in the documentation. A service user can therefore be offered a setting that cannot carry the current of the method. Calling code should be able to ask for the current limit of a setting, and to get the choices for an access mode and a given highest current in ampere, without settings whose limit is exceeded. The sign of the current does not matter, and a current exactly at the limit is still allowed. Settings without a stated limit stay on offer. Asking by access mode alone must return what it does today.

The list of stability settings is chosen by access mode and nothing else. The header says that the bandwidth settings are service-only and that GetStabilityForMethod adds them only for the SERVICE access mode. Two of these settings carry a further condition: the summary of MS_100K says "limited to 1A" and that of MS_1M says "limited to 0.02A". Both conditions are prose. GetStabilityForMethod takes an AccessMode as its only argument, so it has no means of telling whether a setting fits the method it is asked for.

The need is clearest with numbers. Take a method in SERVICE mode that drives up to 0.5 A. Today the list for SERVICE holds both MS_100K and MS_1M, although 0.5 is twenty-five times the 0.02 A that MS_1M is good for. With the current known, 0.5 is not above 1, so MS_100K stays, while 0.5 is above 0.02, so MS_1M goes. At 5 A both go. At 0.02 A both stay, because a limit is a value one may reach, and I compare with a strict greater-than.

First the limits have to become something code can read. I add GetCurrentLimit as an extension on MethodStability, a switch in the manner of the other conversions here, returning a nullable double in ampere. MS_100K gives 1, MS_1M gives 0.02 and everything else gives null. Null is the honest answer for a setting with no stated limit. Zero would read as "no current allowed", and a very large number would be an invented limit that somebody might display. The figures come straight from the two summaries, which now point to the method so that whoever corrects one finds the other.

For the choice itself I add a second GetStabilityForMethod that takes the access mode and the highest current. I consider an optional argument on the existing method, but a separate overload leaves the present signature alone, which is safer for code already compiled against it or passing it as a delegate. StabilityParameter fills its OrdinalList by passing method.AccessMode, and that call keeps binding to the one-argument method, whose body I do not touch. Nothing changes on that screen until a caller hands over a current. The old method's summary now says that it leaves the current out of account.

The overload starts from the list the one-argument method returns and takes out what does not fit. That keeps the access rule in one place, so a setting that the mode does not unlock cannot slip in through the current. It also preserves the order of the remaining entries. Removing in place is safe because that method builds a new list on every call, as its closing comment states, so no other caller sees the shortened list.

The comparison deserves a word. The left side is a double and the right side a nullable double, and in C# such a comparison is false when the nullable side is null. A setting without a limit is therefore never removed, which is what I want, and I say so in a comment because it is easy to misread. The list entries are typed as Enum, so each one is cast back to MethodStability first, the same cast StabilityParameter applies to its SelectedValue.

Currents can be cathodic, so I compare the magnitude: -5 A has to exclude the same settings as 5 A. A current that is not a number compares false against everything and removes nothing, leaving the plain list for the access mode. I accept that, since checking the entered current is probably the job of the parameter that holds it. Only two settings have a limit, so at most two entries can disappear. The device byte from EnumToByte has no part in this, and a setting already stored in a method is neither rejected nor altered.

A test should pin GetCurrentLimit for MS_100K, MS_1M and one setting without a limit. For SERVICE it should check the overload at 0.02, 0.5, 1, 5 and -5, so that both boundaries and the sign are covered. One more case should confirm that a current of 0 gives the same entries in the same order as the one-argument call, and another that a mode other than SERVICE gains nothing by passing a small current.

@@ -2,7 +2,9 @@
  * Lists the potentiostat stability settings, converts each one to its device byte and builds the
  * list of settings a user may choose from. The first four members are general settings and the
  * rest are service-only bandwidth settings. GetStabilityForMethod adds those only for the SERVICE
- * access mode, while EnumToByte encodes every member regardless of access mode.
+ * access mode, while EnumToByte encodes every member regardless of access mode. Some bandwidth
+ * settings also have a current limit, given by GetCurrentLimit; the GetStabilityForMethod overload
+ * that takes a current leaves out the settings whose limit is exceeded.
  */
 using Entities.Enums;
 using System;
@@ -44,7 +46,7 @@
         /// <summary>
         /// SERVICE ONLY<br />
         /// Used in measurements with a bandwidth up to 100kHz (e.g. voltage ramp > 1000 V/s), 
-        /// limited to 1A
+        /// limited to 1A (see <see cref="MethodStabilityExtensions.GetCurrentLimit"/>)
         /// </summary>
         [Description("100 kHz")]
         MS_100K,
@@ -52,7 +54,7 @@
         /// <summary>
         /// SERVICE ONLY<br />
         /// Used in measurements with a bandwidth up to 1 MHz (e.g. voltage ramp > 10 kV/s), 
-        /// limited to 0.02A
+        /// limited to 0.02A (see <see cref="MethodStabilityExtensions.GetCurrentLimit"/>)
         /// </summary>
         [Description("1 MHz")]
         MS_1M,
@@ -125,7 +127,24 @@
         }
 
         /// <summary>
-        /// Returns a list of the valid actions to use for <see cref="InstructionMethodBaseGuis.MethodBaseParametersInControl.cBoxStabilites"/>
+        /// Returns the highest current, in ampere, that a <see cref="MethodStability"/> can be used with
+        /// </summary>
+        /// <param name="methodStability"></param>
+        /// <returns>The limit in ampere, or null if no limit is stated for the setting</returns>
+        public static double? GetCurrentLimit(this MethodStability methodStability)
+        {
+            // Keep these values in step with the summaries of the enum members.
+            switch (methodStability)
+            {
+                case MethodStability.MS_100K: return 1;
+                case MethodStability.MS_1M: return 0.02;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns a list of the valid actions to use for <see cref="InstructionMethodBaseGuis.MethodBaseParametersInControl.cBoxStabilites"/><br />
+        /// Current limits are not taken into account
         /// </summary>
         /// <param name="accessMode"></param>
         /// <returns></returns>
@@ -157,5 +176,24 @@
             // affecting later calls.
             return lstStabilityOptions;
         }
+
+        /// <summary>
+        /// Returns the stability settings valid for the access mode, without those whose
+        /// current limit is exceeded by the given current
+        /// </summary>
+        /// <param name="accessMode"></param>
+        /// <param name="maxCurrent">Highest current of the method in ampere, the sign is ignored</param>
+        /// <returns></returns>
+        public static List<Enum> GetStabilityForMethod(AccessMode accessMode, double maxCurrent)
+        {
+            List<Enum> lstOptionsForCurrent = GetStabilityForMethod(accessMode);
+            double currentMagnitude = Math.Abs(maxCurrent);
+
+            // A current exactly at the limit is allowed. Comparing with a null limit gives false,
+            // so settings without a limit are never removed.
+            lstOptionsForCurrent.RemoveAll(
+                option => currentMagnitude > ((MethodStability)option).GetCurrentLimit());
+            return lstOptionsForCurrent;
+        }
     }
 }
